The start-engine tutorial only moves forward. If the player closes the Engine tab while being told to flip a switch or start an engine, the hint stays on screen and points at a panel that is no longer there. The same happens when the Control tab is closed during the rudder step.

When the tab a step depends on is closed, the tutorial should go back to the step that asks to open that tab, and continue once it is reopened. Pressing two matching tab buttons in the same frame must also stop skipping a step.

Today the tutorial is a one-way counter. Update polls the step chosen by count, and UpdateTutorialInfos hides Sequences[count], increments count and shows the next step. Nothing in Update ever lowers count. Steps 1 and 2 work inside the gaveta of the Engine button saved in savedindex during step 0. Step 4 works inside the gaveta of the Control button saved during step 3. Whether that gaveta is still open never matters once the step has been reached.

HUDButtonAba probably behaves like a tab toggle, so isButtonPressed most likely stays true while its panel is open and goes false when the player closes it. Step 0 already relies on reading it every frame rather than catching a single press. If the player opens the Engine tab and then closes it, count stays at 1, and the "turn on a switch" hint stays visible over a HUD with no switches. Steps 2 and 4 behave the same way. The tutorial has no way to say "open the tab again", although that instruction already exists as Sequences[0] and Sequences[3].

The fix I want is a step back to the tab-opening step. Steps 1 and 2 go back to 0. Step 4 goes back to 3. Step 3 needs no guard, because it only asks for a Control tab to be opened and has no dependency on the Engine tab. Step 0 is the starting point.

I considered reusing UpdateTutorialInfos with a target index, but it has end-of-sequence logic and calls Destroy when count runs past the end. A backward move must never do that. So I keep UpdateTutorialInfos as the forward move and add a small GoToStep that hides the current step, sets count and shows the target step. A second helper checks btns[savedindex].isButtonPressed. If the tab is closed, it resets the caches that belong to that tab, calls GoToStep and returns true, so the step's branch in Update can return before touching the gaveta. The guard runs first in each dependent step. That way a closed tab is never searched and never used to advance.

The caches need care. btnSwitch, engineStarter and hudRudder are filled lazily from btns[savedindex].gaveta. The null checks then keep them for the rest of the tutorial. After a return to step 0 the player may open a different button whose name contains "Engine". savedindex would then change while btnSwitch and engineStarter still hold the old panel's components. So going back to step 0 clears both of them, and going back to step 3 clears hudRudder. The existing lazy lookups then find the components again from the newly saved button. I will update the comment on the switch lookup, because "found on the first frame of this step" is now true again after each return.

While reworking these loops I fix a related flaw in steps 0 and 3. Both loops call UpdateTutorialInfos for every matching pressed button and never break. Suppose two buttons whose names contain "Engine" are pressed at once. Step 0 calls UpdateTutorialInfos twice and count goes from 0 to 2: Sequences[1] is shown and hidden in the same frame, the switch step is skipped, and savedindex ends on the later button. In step 3 it is worse. Two Control matches take count from 3 to 5, which hides the rudder step at once and destroys the tutorial. A break after the first match keeps each press worth exactly one step, the same way steps 1 and 2 already break.

Here is a concrete run. Say the Engine button sits at index 2 of btns. The player presses it, so savedindex is 2, count becomes 1 and Sequences[1] is shown. The player then closes the tab, so btns[2].isButtonPressed reads false. Today count stays 1 and Sequences[1] stays visible for as long as the player likes. With the guard, the next Update hides Sequences[1], sets count to 0, shows Sequences[0] and clears btnSwitch and engineStarter. If the player reopens the tab, step 0 matches again and step 1 resumes. If a switch in that gaveta is still on from before, step 1 advances on its first frame, which is what the player has actually done.

A second run, in step 4 with the Control button at index 7. Closing that tab today leaves the rudder hint up until the rudder moves. With the change, count returns to 3, Sequences[3] is shown and hudRudder is cleared. Moving the rudder while the tab is closed no longer finishes the tutorial, because the guard returns before rudderValue is read.

There are some edge cases. A return to step 0 can happen before the 10-second StartDelay has run out. In that case GoToStep shows Sequences[0] at once, and the later SetActive(true) from the coroutine does nothing new. The StartDelay summary says Sequences[0] is "never shown" once a step has been completed, and that becomes false, so I correct that comment and the header comment describing the flow. GoToStep always hides the current step before showing the target, so at most one entry of Sequences is active at any moment. That is what the existing test relies on when it looks for the single active step. As before, none is active during the first ten seconds of step 0.

One risk remains. If isButtonPressed turned out to be true only on the frame of the press, the guard would send step 1 straight back to 0. The existing step-0 polling suggests it is a held state, but this still has to be checked against HUDButtonAba before the change is trusted.

Tests should pin down several things. Closing the Engine tab during step 1 or step 2 should leave exactly Sequences[0] active. Reopening it should move on to step 1 again. Closing the Control tab during step 4 should leave Sequences[3] active. Two Engine buttons pressed in one frame should end at step 1, not step 2. Two Control buttons pressed in one frame should end at step 4 with the tutorial object still alive. One more test should switch to a different Engine button after a return and check that the switch lookup uses that button's gaveta.

Caller-visible behaviour otherwise stays the same. Sequences is still the public array set up by the flight school scene. The forward conditions for each step are unchanged, except that steps 1, 2 and 4 now also need their tab to stay open. The object still destroys itself after the last step.

@@ -5,6 +5,9 @@
  * a Control button is pressed, and then the rudder value becomes nonzero. UpdateTutorialInfos
  * hides the current step, shows the next one and destroys this object after the last. savedindex
  * carries the pressed button forward, so the later lookups search that button's gaveta.
+ * If that button's tab is closed while a later step still needs its gaveta, the tutorial goes
+ * back to the step that asks to open it (step 0 for the Engine steps, step 3 for the rudder) and
+ * forgets the components it found there, so a different button can be opened instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Shows the first step only after 10 seconds, and only if the player has not already advanced;
-    /// if a step was completed earlier, Sequences[0] is never shown.
+    /// if a step was completed earlier, Sequences[0] is not shown by this delay. It is shown again
+    /// only when closing the Engine tab sends the player back to step 0.
     /// </summary>
     IEnumerator StartDelay ()
     {
@@ -51,6 +55,40 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Hides the current step and shows the given one without the end-of-sequence handling of
+    /// UpdateTutorialInfos, so it can also move backwards.
+    /// </summary>
+    void GoToStep (int step)
+    {
+        Sequences[count].SetActive(false);
+        count = step;
+        Sequences[count].SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns true, after sending the tutorial back to tabStep, when the tab saved in savedindex
+    /// has been closed while the current step still works inside its gaveta.
+    /// </summary>
+    bool ReturnIfTabClosed (int tabStep)
+    {
+        if (btns[savedindex].isButtonPressed)
+            return false;
+
+        // Another button may be opened next time, so its components must be looked up again.
+        if (tabStep == 0)
+        {
+            btnSwitch = null;
+            engineStarter = null;
+        }
+        else
+        {
+            hudRudder = null;
+        }
+        GoToStep(tabStep);
+        return true;
+    }
   
 	void Update () {
         if (count == 0)
@@ -61,13 +99,20 @@
                 {
                     savedindex = i;
                     UpdateTutorialInfos();
+                    // One pressed button is one step; a second match must not skip step 1.
+                    break;
                 }
             }
         }
         else if (count == 1)
         {
-            // The switches are found on the first frame of this step, from the gaveta of the
-            // Engine button saved in step 0. An empty result is searched again every frame.
+            // Closing the Engine tab sends the player back to step 0 until it is opened again.
+            if (ReturnIfTabClosed(0))
+                return;
+
+            // The switches are found on the first frame of this step (again after each return to
+            // step 0), from the gaveta of the Engine button saved in step 0. An empty result is
+            // searched again every frame.
             if (btnSwitch == null || btnSwitch.Length == 0)
             {
                 btnSwitch = btns[savedindex].gaveta.GetComponentsInChildren<TGButtonSwitch>();
@@ -83,6 +128,10 @@
         }
         else if (count == 2)
         {
+            // The engines are started from the same gaveta, so it must still be open.
+            if (ReturnIfTabClosed(0))
+                return;
+
             if (engineStarter == null)
             {
                 engineStarter = btns[savedindex].gaveta.GetComponent<TGEngineStarter>();
@@ -105,11 +154,17 @@
                 {
                     savedindex = i;
                     UpdateTutorialInfos();
+                    // A second match would skip the rudder step and end the tutorial.
+                    break;
                 }
             }
         }
         else if (count == 4)
         {
+            // The rudder lives in the Control tab's gaveta; closing it returns to step 3.
+            if (ReturnIfTabClosed(3))
+                return;
+
             // Cached on first use from the Control button saved in step 3.
             if (hudRudder == null)
             {
